The packet layer can only use the three triple-DES keys built into the class. Every packet is encrypted and decrypted with that one fixed set, so there is no way to talk to a terminal that is configured with a different key set, or to keep separate key sets for separate links. The only workaround is to overwrite the shared static keys, which affects every other caller in the process.

Callers should be able to pass their own three 8-byte keys when encrypting and decrypting a packet. The existing calls must keep producing exactly the bytes they produce today. A malformed key should be reported as a clear argument error instead of turning into a null packet.

Today EncryptPacket flattens the body through GetEncryptArrayFromPacket and runs EncryptECB with _SKey1, DecryptECB with _SKey2 and EncryptECB with _SKey3. It then puts the plain header back in front. DecryptPacket runs the reverse chain twice. The first pass works on the first 8-byte block, only to read the two-byte length field. The second pass covers the length rounded up to whole blocks. Both chains name the three static fields directly, so the key set is fixed at the class level. The fields are public and mutable, so the only way to use other keys is to assign to them. That is a process-wide change that races with any other code encrypting packets at the same time, and several places in the program do encrypt and decrypt packets.

What I want is a second EncryptPacket and a second DecryptPacket that take key1, key2 and key3 explicitly. The existing one-argument methods become one-line delegations that pass _SKey1, _SKey2 and _SKey3. Every current call site keeps its signature and gets byte-for-byte the same output. The helpers EncryptECB and DecryptECB already take the key as a parameter, so the new overloads only need to thread the arguments through. The order stays key1, key2, key3 for encryption and key3, key2, key1 in both decryption chains. The comment saying "Encrypt with key 1, decrypt with key 2, encrypt with key 3" stays true.

I considered an options object or a settable key-set property, but that reintroduces shared state. I also considered a single 24-byte key, as the framework's TripleDES classes take, but the existing code deliberately builds the chain from single-DES ECB calls with separate 8-byte keys. Three separate arrays match the fields and the helpers exactly, and they keep the existing construction rather than swapping in a different primitive whose handling of equal or degenerate keys might differ.

Validation needs care because of DecryptPacket's catch-all. Inside the try, any exception is printed and turned into null. A 7-byte key would make DESCryptoServiceProvider throw somewhere in DecryptECB or EncryptECB, and that would reach the caller as null, which looks exactly like a corrupt or short packet. So I add a private check requiring each key to be non-null and exactly 8 bytes, and throw ArgumentException naming the offending parameter. In DecryptPacket that check runs before the try, so caller mistakes surface rather than vanish. In EncryptPacket it runs before any work. The default overloads pass the unchanged 8-byte fields, so for them the check always passes and nothing about today's behaviour moves.

The doc comment on the key fields currently says the two methods "must share them". With overloads that is no longer the whole story. It becomes a statement that these are the default keys and that both ends of a link must use the same set. I also add short summaries on the new overloads giving the key order and the 8-byte rule.

For an example, take a packet whose flattened body is 27 bytes. GetEncryptArrayFromPacket pads it with 5 zeros to 32. EncryptPacket(packet) returns the 11 header bytes plus 32 ciphertext bytes, and EncryptPacket(packet, _SKey1, _SKey2, _SKey3) returns the identical 43 bytes. DecryptPacket on that buffer with the same three keys reads the length field, adds 2 and rounds up to whole blocks. It then trims the padding off again and rebuilds the packet as before. Calling DecryptPacket(buffer, _SKey1, new byte[7], _SKey3) never reaches the try and throws ArgumentException for key2. Calling EncryptPacket with a null key3 throws the same way before anything is flattened.

Decrypting with a different but well-formed key set behaves as a wrong key always did. The first block decrypts to garbage, and the length read from it usually exceeds the body, which gives null. If the garbage happens to fall within range, the garbage goes on to Packets.Init and most likely fails there, which is also caught as null. That path is unchanged and still lands in the existing catch.

Tests should pin down four things. First, the one-argument methods and the three-key overloads given the default fields produce identical bytes. Second, a round trip with a custom key set returns the original packet. Third, a packet encrypted with a custom set does not decrypt to the original under the defaults. Fourth, each key with length other than 8, or null, raises ArgumentException from both overloads. A useful extra check is that three identical keys collapse to single DES: the body equals EncryptECB of the padded bytes under that one key, because the middle decrypt undoes the first encrypt.

@@ -130,8 +130,9 @@
         
         #region 三重DES加密packet
         /// <summary>
-        /// Fixed 8-byte keys for the triple-DES layer; EncryptPacket applies them in order 1, 2, 3
-        /// and DecryptPacket in order 3, 2, 1, so the two methods must share them.
+        /// Default 8-byte keys for the triple-DES layer; EncryptPacket applies them in order 1, 2, 3
+        /// and DecryptPacket in order 3, 2, 1, so both ends of a link must use the same set. The
+        /// overloads taking three keys use another set; the ones without keys use these.
         /// </summary>
         public static byte[] _SKey1 = { 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18 };
         public static byte[] _SKey2 = { 0x21, 0x22, 0x23, 0x24, 0x25, 0x26, 0x27, 0x28 };
@@ -139,15 +140,25 @@
 
         public static byte[] EncryptPacket(BrinoRia.data.Packets packet)
         {
+            return EncryptPacket(packet, _SKey1, _SKey2, _SKey3);
+        }
+
+        /// <summary>
+        /// Encrypts the packet body with the given triple-DES keys, applied in order 1, 2, 3;
+        /// each key must be exactly 8 bytes.
+        /// </summary>
+        public static byte[] EncryptPacket(BrinoRia.data.Packets packet, byte[] key1, byte[] key2, byte[] key3)
+        {
+            CheckTripleKeys(key1, key2, key3);
             // GetEncryptArrayFromPacket already pads the body to 8-byte blocks, as the unpadded
             // ECB helpers require.
             var data = GetEncryptArrayFromPacket(packet);
             //三重DES 
-            data = EncryptECB(data, _SKey1);
+            data = EncryptECB(data, key1);
             // Encrypt with key 1, decrypt with key 2, encrypt with key 3; DecryptPacket reverses
             // both the order and the direction of each step.
-            data = DecryptECB(data, _SKey2);
-            data = EncryptECB(data, _SKey3);
+            data = DecryptECB(data, key2);
+            data = EncryptECB(data, key3);
             
             
             //组合所有
@@ -163,8 +174,28 @@
         #endregion
         #region 三重DES解密packet
 
+        /// <summary>
+        /// Rejects a key set that the DES helpers cannot use: each of the three keys must be 8 bytes.
+        /// </summary>
+        private static void CheckTripleKeys(byte[] key1, byte[] key2, byte[] key3)
+        {
+            if (key1 == null || key1.Length != 8) throw new System.ArgumentException("Triple-DES key 1 must be 8 bytes.", nameof(key1));
+            if (key2 == null || key2.Length != 8) throw new System.ArgumentException("Triple-DES key 2 must be 8 bytes.", nameof(key2));
+            if (key3 == null || key3.Length != 8) throw new System.ArgumentException("Triple-DES key 3 must be 8 bytes.", nameof(key3));
+        }
+
         public static BrinoRia.data.Packets DecryptPacket(byte[] data)
         {
+            return DecryptPacket(data, _SKey1, _SKey2, _SKey3);
+        }
+
+        /// <summary>
+        /// Decrypts with the given triple-DES keys in order 3, 2, 1. The keys are checked before
+        /// the try block, so a malformed key throws instead of coming back as null.
+        /// </summary>
+        public static BrinoRia.data.Packets DecryptPacket(byte[] data, byte[] key1, byte[] key2, byte[] key3)
+        {
+            CheckTripleKeys(key1, key2, key3);
             try
             {
                 // The first 11 bytes are the plain header; everything after them is the triple-DES
@@ -174,9 +205,9 @@
                 // ECB decrypts each block independently, so the first 8 bytes alone expose the
                 // 2-byte length field at the start of the body.
                 var packetLengthByte = ArrayHelper.SubByte(mains, 0, 8);
-                packetLengthByte = DecryptECB(packetLengthByte, _SKey3);
-                packetLengthByte = EncryptECB(packetLengthByte, _SKey2);
-                packetLengthByte = DecryptECB(packetLengthByte, _SKey1);
+                packetLengthByte = DecryptECB(packetLengthByte, key3);
+                packetLengthByte = EncryptECB(packetLengthByte, key2);
+                packetLengthByte = DecryptECB(packetLengthByte, key1);
 
                 // Adding 2 counts the length field itself. Example: a field value of 21 gives 23,
                 // which is rounded up with j = 1 to 24 bytes for decryption and then cut back to
@@ -189,9 +220,9 @@
                 var j = i == 0 ? 0 : 8 - i;
                 length += j;
                 var input = ArrayHelper.SubByte(mains, 0, length);
-                input = DecryptECB(input, _SKey3);
-                input = EncryptECB(input, _SKey2);
-                input = DecryptECB(input, _SKey1);
+                input = DecryptECB(input, key3);
+                input = EncryptECB(input, key2);
+                input = DecryptECB(input, key1);
 
                 input = ArrayHelper.SubByte(input, 0, length - j);
                 var list = new System.Collections.Generic.List<byte>();
